The RAG search scores each stored vector by its raw dot product with the query, so an embedding's length counts as much as its direction. Long vectors can pass the similarity threshold without being close in meaning, and short ones that match well are dropped. Scores and threshold decisions should reflect only how closely the directions agree. Results for normalised embeddings should stay the same apart from float rounding.

Inside each chunk the search takes VectorMath.DotProduct of the query and a stored embedding, compares it directly with _similarityThreshold, and stores it as the Score. The comment above that line admits the weakness: scores are only comparable if both vectors are normalised. The only check I see on the query before the search is ValidateVector, which is described as a check on the dimension count, so nothing there guarantees unit length. A fixed threshold on an unbounded product has no stable meaning.

Take a query of 1 followed by zeros. A stored vector of 0.2 followed by zeros points in exactly the same direction, yet it scores 0.2 today. A stored vector of 3, 4 and then zeros points elsewhere and scores 3. Any threshold between those values keeps the worse match and drops the perfect one. Once the product is divided by both lengths, the first scores about 1 and the second 3 / 5, or 0.6. A stored vector that is already of unit length, 0.6, 0.8 and then zeros, scores 0.6 either way, so well-formed data keeps its score up to rounding.

I prefer cosine similarity at scoring time to normalising the embeddings in place. The returned RAGVector carries the stored Embedding through, and writing scaled values into those arrays would alter data that the caller owns. Rejecting vectors that are not of unit length would turn a search that works into an exception. Dividing by the norms leaves every input untouched. The query's norm is the same for every comparison, so I compute it once before the tasks start and let the lambda capture it. That matters because brisaVio.cs calls the search with a chunk size of 1 and a limit of 5, and a norm computed per chunk would be repeated for every stored vector. Each stored vector still needs one extra dot product with itself, a modest cost that avoids any cached state going stale.

The new edge case is a vector of all zeros, as query or as stored item. Its norm is 0, and the division would give NaN. Today such a pair has a dot product of 0, so I return 0 explicitly and keep that score. Negative products stay negative, since the norms are never below zero. The public method keeps its name and signature even though the name mentions a dot product, because callers depend on it.

A caller will notice different Score values, and possibly different matches, when embeddings are not normalised. With normalised ones, only a score lying almost exactly on the threshold, or a near tie, could shift through rounding. Tests should pin down that scaling a stored vector or the query by a positive factor leaves the score unchanged within a small tolerance, that the 0.2 vector above outscores the 3, 4 one, that unit vectors keep their dot product as score, and that a zero vector yields 0 rather than NaN.

@@ -49,6 +49,9 @@
             var queryVector = query.Embedding;
             ValidateVector(queryVector); // Validar que queryVector tenga 1536 dimensiones
 
+            // The query norm is the same for every comparison, so it is computed only once.
+            float queryNorm = VectorNorm(queryVector);
+
             // The default of 0 splits the dataset evenly across the available processors; 1000
             // vectors with chunkSize 300 give four tasks of 300, 300, 300 and 100.
             if (chunkSize == 0)
@@ -76,15 +79,15 @@
 
                     for (int j = start; j < end; j++)
                     {
-                        // The raw dot product is compared with the threshold, so scores are only
-                        // comparable if the stored and query vectors are normalised.
-                        float dotProduct = VectorMath.DotProduct(queryVector, _dataset[j].Embedding);
-                        if (dotProduct >= _similarityThreshold)
+                        // The dot product is divided by both norms, so scores are comparable with
+                        // the threshold even if the stored or query vectors are not normalised.
+                        float similarity = CosineSimilarity(queryVector, queryNorm, _dataset[j].Embedding);
+                        if (similarity >= _similarityThreshold)
                         {
                             results.Add(new RAGVector
                             {
                                 DocumentId = _dataset[j].DocumentId,
-                                Score = dotProduct,
+                                Score = similarity,
                                 Embedding = _dataset[j].Embedding
                             });
                         }
@@ -120,6 +123,27 @@
                 .ToList();
         }
 
+        // Calcular la similitud del coseno entre la consulta y un vector almacenado
+        private static float CosineSimilarity(float[] query, float queryNorm, float[] vector)
+        {
+            float dotProduct = VectorMath.DotProduct(query, vector);
+            float norms = queryNorm * VectorNorm(vector);
+
+            // A zero vector has no direction; it scores 0 instead of dividing by zero.
+            if (norms == 0f)
+            {
+                return 0f;
+            }
+
+            return dotProduct / norms;
+        }
+
+        // Calcular la norma euclidiana de un vector
+        private static float VectorNorm(float[] vector)
+        {
+            return (float)Math.Sqrt(VectorMath.DotProduct(vector, vector));
+        }
+
         // Validar que el query_vector tenga exactamente 1536 dimensiones
         private void ValidateVector(float[] vector)
         {
